Searching with the "Type" keyword, such as "Type:visitor", can fail or do far more work than it should. The type terms are turned into stored type numbers from inside the database query itself, so the query provider must cope with a private helper that reads settings. The type terms should be resolved once, before the people query is built, and the query should only filter on those numbers.

In Search, both branches filter people with a lambda that calls PersonnelTypeIndexes(instantSearch.Criteria, instantSearch.Context) and then Contains on the person's PersonnelType (q.PersonnelType, or q.q.PersonnelType in the member branch). Because dboPersonnels is an IQueryable, that lambda is an expression tree that goes to the query provider, not a delegate that runs in memory. PersonnelTypeIndexes is a private instance method. It calls LoadPersonnelTypes, which runs its own query against dboDNASettings, and then does string matching in C#. An Entity Framework provider cannot turn that into SQL. At best it evaluates the call while it translates the query, so it opens a second query on the same context in the middle of building the first. At worst it rejects the method and throws the familiar "does not recognize the method" error. Either way the filter rests on provider behaviour, not on anything this class controls.

The call does not depend on the lambda parameter at all. Its result only depends on the criteria and the settings. The natural fix is to compute it once into a local, typeIndexes, at the top of Search and close over that list in both Where clauses. The provider then sees a captured List<int> and a Contains call, which it translates to an IN list. AutoComplete already calls PersonnelTypeIndexes outside any query, so it stays as it is.

While I rewrite the member branch, I also drop the anonymous projection that builds fullName. Nothing reads fullName. It is only unwrapped again with Select(q => q.q), so the branch becomes Where(contains), then the type filter, then OrderBy(q => q.LastName). The filters and the LastName ordering are unchanged, so callers get the same people in the same order. AutoComplete's member path returns FullNames(Search(instantSearch)), so it keeps getting the same sequence. I considered making PersonnelTypeIndexes return an expression instead, but that pushes the settings lookup back into query construction for no gain. A plain list of ints is the simplest thing every provider handles.

Take the criteria ["temp"] with no custom settings. Today the Where lambda holds a method call that the provider has to deal with during translation. With the change, typeIndexes is [2] before the query exists, and the filter amounts to PersonnelType IN (2), ordered by LastName. For ["custom"], typeIndexes is [6, 7, 8, 9, 10, 11] unless some slots were renamed. When nothing matches, typeIndexes is empty, Contains on an empty list matches no rows, and no one is returned, which is what the comment in PersonnelTypeIndexes already promises. The settings query now runs exactly once per Search call, no matter how the provider treats the expression.

A test should check three things against a real or in-memory context. First, "Type:temp" returns only people whose PersonnelType is 2, sorted by last name. Second, a search with member terms returns the intersection of the name match and the type match. Third, a term that matches no type name returns an empty result and does not throw.

@@ -17,6 +17,10 @@
         {
             IQueryable<dboPersonnel> People = null;
 
+            // Resolve the type terms to stored PersonnelType values before building the query. The
+            // query provider then only sees a list of numbers, and the settings are read once.
+            var typeIndexes = PersonnelTypeIndexes(instantSearch.Criteria, instantSearch.Context);
+
             // When member terms are present, people must match both the member terms and the type
             // terms.
             if (instantSearch.HasMember)
@@ -25,19 +29,13 @@
 
                 People = instantSearch.Context.dboPersonnels
                     .Where(contains)
-                    .Select(q => new
-                    {
-                        q,
-                        fullName = q.FirstName + " " + q.LastName
-                    })
-                    .Where(q => PersonnelTypeIndexes(instantSearch.Criteria, instantSearch.Context).Contains(q.q.PersonnelType))
-                    .OrderBy(q => q.q.LastName)
-                    .Select(q => q.q);
+                    .Where(q => typeIndexes.Contains(q.PersonnelType))
+                    .OrderBy(q => q.LastName);
             }
             else
             {
                 People = instantSearch.Context.dboPersonnels
-                    .Where(q => PersonnelTypeIndexes(instantSearch.Criteria, instantSearch.Context).Contains(q.PersonnelType))
+                    .Where(q => typeIndexes.Contains(q.PersonnelType))
                     .OrderBy(q => q.LastName);
             }
 
